When a service run cannot start because its context cannot be built, the exception says too little. Only the first bad Portal API record is reported, without its id, and an empty answer reads as a failure with a success status. An id absent from the run message gives an error that doesn't say which one. A connection failure with a blank body loses its explanation and never says which connection was requested. One failed start should report every record problem it can find, with ids, name all absent message ids before any request, and always explain connection failures. Exception types stay the same.

BuildHostContext asks the Portal API for six records in turn, and after each answer it throws if the call was unsuccessful or the data is null. That is correct as a gate but poor as a diagnosis. The first bad answer ends the method, so whoever sets up the run learns about one problem, fixes it, starts again and meets the next. Nothing in the later lookups for the system and the service depends on the subscriber, so they could have been checked the first time.

The texts are thin as well. "Failed to get subscriber from Portal API" followed by the status code does not say which subscriber was asked for, although the id is at hand in the message. The same condition also covers two different situations: a refused call and a successful call with no data. In the second case the text claims a failure and then prints a success status, which sends the reader looking in the wrong place.

Before any of that come the ids themselves. The method reads SubscriberId, JobId, SystemId and ServiceId through the null-forgiving operator and .Value. The existing comment says a null id throws before any request is sent, but that only holds for SubscriberId. A null ServiceId is not noticed until the last lookup, after the others have been made, and the runtime's exception text does not name the property. If I gather failures, this gets worse, because such an exception would discard everything gathered so far.

So the ids are checked first, together, and the InvalidOperationException names all that are absent. I keep that exception type because it is what reading .Value on an empty nullable raises today. With SystemId and ServiceId both null and the subscriber present, the present lines fetch the subscriber, the run request and the service configuration, then stop at SystemId without naming it. The new lines send nothing and say "Service run message has no value for: SystemId, ServiceId".

For the records I use a plain list of failure texts that each check appends to, and throw once at the end. The check is a small static method taking the success flag, the data, the status code and a description of the record. It takes those pieces rather than the response object because the six responses carry different data types, and the pieces are all it needs. It returns whether the record is usable, which the dependent lookups require.

Two lookups really do depend on earlier ones. The service configuration id comes from the run request, and the system configuration is looked up with the Id on the fetched subscriber. When the earlier record is unusable, the later one cannot be asked for. I could fall back on the message's SubscriberId for the system configuration, but the code deliberately uses the returned Id, and querying with another value might report a problem that does not exist. Skipping is the honest choice, and the exception says the record was not requested, so nobody reads its absence as a clean result.

Take a message whose subscriber is 12 and service is 9, where both answer with a status that prints as NotFound and everything else is fine. Today the text is "Failed to get subscriber from Portal API (NotFound)" and the service problem stays hidden. Under the new lines it reads "Failed to get subscriber 12 from Portal API (NotFound); System configuration was not requested because the subscriber is not available; Failed to get service 9 from Portal API (NotFound)". If subscriber 12 instead answers with a status printing as OK and no data, its part becomes "Portal API returned no data for subscriber 12 (OK)".

I considered starting the independent requests concurrently, since that would also expose all the failures. It changes more than the problem calls for: it rests on the Portal client tolerating parallel calls, which would have to be checked, and it makes the order of the texts something to restore by hand. Sequential calls keep the request order as it is. The price is that a failing start now makes up to five requests where it could have stopped after one, and if the Portal API is entirely down each may take a while to fail. I accept that, because a start that succeeds makes the same six requests as before.

One limit remains. If a client call itself throws, rather than returning an unsuccessful response, that exception still leaves the method immediately and the texts gathered so far are lost. Catching it would mean deciding which exceptions count as a record problem and whether cancellation is among them. I leave that alone, since the present code lets such exceptions through too.

The final step needs care with nullability. The conditional service configuration and system configuration responses may be null, and the compiler cannot see that an empty failure list rules that out. Each null response goes to the branch that appends a text, so execution cannot pass the throw with one missing. The null-forgiving operators on the HostContext arguments therefore state something the preceding lines guarantee. The arguments keep their order.

The connection overloads have a different weakness. Both take the response body as the message whenever the stream is readable, without looking at what was read. A readable but empty body gives ". Status Code: NotFound", which is worse than the fixed text the other branch would have used. The same thing happens if the stream was already read to its end earlier. Neither overload mentions the registration, job or connection id it was given.

The two bodies are the same apart from the client call and a comment, so I move the text building into one method instead of correcting it twice. It starts from "Connection context is not resolved" and replaces that only when the body holds something other than white space. For an empty body and a lookup by id, the result is "Connection context is not resolved. Status Code: NotFound (connection ...)" with the id filled in. A body of "Token expired" still comes first, as "Token expired. Status Code: ...", with the lookup in brackets at the end. Placing the new part last means anything that reads the start of the text finds what it finds now.

Callers see no new signatures. ContextFactory constructs the builder with a provider, the message and the local flag, and that constructor is untouched. The records still fail with Exception and the connections with InvalidOperationException, so existing catch clauses keep matching. Code that compares the complete Portal text would notice the ids and the joined parts; I expect there is none, but it is worth a search. The summary at the top of the file and the comment about null ids also need to describe the new behaviour.

Tests should pin the combinations, with substitute clients. One failing independent record gives exactly one text; a failed subscriber together with a failed service gives three, in request order; a failed run request means GetServiceConfig is never called. A successful answer without data uses the "no data" wording. Several null ids are named together and no Portal call happens. For both connection overloads, a null stream, an empty stream and a filled one should each be checked, and a fully successful build should still return a context.

@@ -4,8 +4,10 @@
  * into the run's service collection. In local development it reuses the host's client instances;
  * otherwise it registers new typed HTTP clients with identity and retry handlers. BuildHostContext
  * and the BuildHostConnectionContext overloads fetch run data from the Portal API and the
- * connectivity client, and each throws on any failed or empty response. ConfigureServiceRunContext
- * takes both finished contexts as arguments, so the build methods have to run first.
+ * connectivity client, and each throws on any failed or empty response. BuildHostContext checks
+ * every record it can reach before it throws, so one exception names all of the problems found.
+ * ConfigureServiceRunContext takes both finished contexts as arguments, so the build methods have
+ * to run first.
  */
 using PELNERIX.Hosting.Client;
 using PELNERIX.Hosting.Client.AppNetwork;
@@ -145,52 +147,98 @@
         // the subscriber's Id.
         var portalApiClient = _hostServiceProvider.GetRequiredService<IPortalApiClient>();
 
-        // The null-forgiving operator does not guard anything. If SubscriberId, JobId, SystemId or
-        // ServiceId is null, reading .Value throws InvalidOperationException before any request is
-        // sent.
+        // All absent message ids are named together before any request is sent, so reading .Value
+        // in the lookups below is safe.
+        var missingIds = new[]
+        {
+            (Name: nameof(_serviceRunMessage.SubscriberId), IsMissing: _serviceRunMessage.SubscriberId == null),
+            (Name: nameof(_serviceRunMessage.JobId), IsMissing: _serviceRunMessage.JobId == null),
+            (Name: nameof(_serviceRunMessage.SystemId), IsMissing: _serviceRunMessage.SystemId == null),
+            (Name: nameof(_serviceRunMessage.ServiceId), IsMissing: _serviceRunMessage.ServiceId == null)
+        }.Where(id => id.IsMissing).Select(id => id.Name).ToList();
+        if (missingIds.Count > 0)
+        {
+            throw new InvalidOperationException($"Service run message has no value for: {string.Join(", ", missingIds)}");
+        }
+
+        // Problems with single records are gathered here and thrown together after the last lookup.
+        var failures = new List<string>();
+
         var subscriberResponse = await portalApiClient.GetSubscriber(_serviceRunMessage.SubscriberId!.Value).ConfigureAwait(false);
-        if (!subscriberResponse.Successful || subscriberResponse.Data == null)
-        {
-            throw new Exception($"Failed to get subscriber from Portal API ({subscriberResponse.StatusCode})");
-        }
+        var hasSubscriber = CheckPortalResponse($"subscriber {_serviceRunMessage.SubscriberId}", subscriberResponse.Successful, subscriberResponse.Data, subscriberResponse.StatusCode, failures);
 
         var serviceRunRequestResponse = await portalApiClient.GetServiceRunRequest(_serviceRunMessage.JobId!.Value!).ConfigureAwait(false);
-        if (!serviceRunRequestResponse.Successful || serviceRunRequestResponse.Data == null)
-        {
-            throw new Exception($"Failed to get service run request from Portal API ({serviceRunRequestResponse.StatusCode})");
-        }
+        var hasServiceRunRequest = CheckPortalResponse($"service run request {_serviceRunMessage.JobId}", serviceRunRequestResponse.Successful, serviceRunRequestResponse.Data, serviceRunRequestResponse.StatusCode, failures);
 
         // The configuration id comes from the fetched run request, not from the queue message.
-        var serviceConfigResponse = await portalApiClient.GetServiceConfig(serviceRunRequestResponse.Data.ServiceConfigurationId).ConfigureAwait(false);
-        if (!serviceConfigResponse.Successful || serviceConfigResponse.Data == null)
-        {
-            throw new Exception($"Failed to get service configuration from Portal API ({serviceConfigResponse.StatusCode})");
+        // Without a usable run request there is no id to ask for, so the lookup is skipped.
+        var serviceConfigResponse = hasServiceRunRequest
+            ? await portalApiClient.GetServiceConfig(serviceRunRequestResponse.Data!.ServiceConfigurationId).ConfigureAwait(false)
+            : null;
+        if (serviceConfigResponse != null)
+        {
+            CheckPortalResponse($"service configuration {serviceRunRequestResponse.Data!.ServiceConfigurationId}", serviceConfigResponse.Successful, serviceConfigResponse.Data, serviceConfigResponse.StatusCode, failures);
+        }
+        else
+        {
+            failures.Add("Service configuration was not requested because the service run request is not available");
         }
 
         // Uses the Id returned by the Portal API for the subscriber rather than the message's
         // SubscriberId.
-        var systemConfigResponse = await portalApiClient.GetSystemConfiguration(subscriberResponse.Data.Id, _serviceRunMessage.SystemId!.Value).ConfigureAwait(false);
-        if (!systemConfigResponse.Successful || systemConfigResponse.Data == null)
-        {
-            throw new Exception($"Failed to get system configuration from Portal API ({systemConfigResponse.StatusCode})");
-        }
-
-        var systemResponse = await portalApiClient.GetSystem(_serviceRunMessage.SystemId.Value).ConfigureAwait(false);
-        if (!systemResponse.Successful || systemResponse.Data == null)
-        {
-            throw new Exception($"Failed to get system from Portal API ({systemResponse.StatusCode})");
-        }
+        // Without a usable subscriber the lookup is skipped.
+        var systemConfigResponse = hasSubscriber
+            ? await portalApiClient.GetSystemConfiguration(subscriberResponse.Data!.Id, _serviceRunMessage.SystemId!.Value).ConfigureAwait(false)
+            : null;
+        if (systemConfigResponse != null)
+        {
+            CheckPortalResponse($"system configuration for subscriber {subscriberResponse.Data!.Id} and system {_serviceRunMessage.SystemId}", systemConfigResponse.Successful, systemConfigResponse.Data, systemConfigResponse.StatusCode, failures);
+        }
+        else
+        {
+            failures.Add("System configuration was not requested because the subscriber is not available");
+        }
+
+        var systemResponse = await portalApiClient.GetSystem(_serviceRunMessage.SystemId!.Value).ConfigureAwait(false);
+        CheckPortalResponse($"system {_serviceRunMessage.SystemId}", systemResponse.Successful, systemResponse.Data, systemResponse.StatusCode, failures);
 
         var serviceResponse = await portalApiClient.GetService(_serviceRunMessage.ServiceId!.Value).ConfigureAwait(false);
-        if (!serviceResponse.Successful || serviceResponse.Data == null)
-        {
-            throw new Exception($"Failed to get service from Portal API ({serviceResponse.StatusCode})");
+        CheckPortalResponse($"service {_serviceRunMessage.ServiceId}", serviceResponse.Successful, serviceResponse.Data, serviceResponse.StatusCode, failures);
+
+        // Past this point every response is present and has data, because each check above adds a
+        // failure otherwise.
+        if (failures.Count > 0)
+        {
+            throw new Exception(string.Join("; ", failures));
         }
 
         // The run's service collection is passed into HostContext along with the six fetched
         // records.
-        return new HostContext(subscriberResponse.Data, serviceConfigResponse.Data, systemConfigResponse.Data, systemResponse.Data, serviceResponse.Data, serviceRunRequestResponse.Data, serviceCollection);
-    }
+        return new HostContext(subscriberResponse.Data!, serviceConfigResponse!.Data!, systemConfigResponse!.Data!, systemResponse.Data!, serviceResponse.Data!, serviceRunRequestResponse.Data!, serviceCollection);
+    }
+
+    /// <summary>
+    /// Returns whether a Portal API response holds a usable record. If it does not, a text naming
+    /// the record is added to the failures. A refused call and an empty answer are worded
+    /// differently.
+    /// </summary>
+    private static bool CheckPortalResponse(string record, bool successful, object? data, object? statusCode, List<string> failures)
+    {
+        if (!successful)
+        {
+            failures.Add($"Failed to get {record} from Portal API ({statusCode})");
+            return false;
+        }
+
+        if (data == null)
+        {
+            failures.Add($"Portal API returned no data for {record} ({statusCode})");
+            return false;
+        }
+
+        return true;
+    }
+
     /// <summary>
     /// Resolves the connection for a connector registration within a specific job.
     /// </summary>
@@ -201,22 +249,7 @@
         var connectionResponse = await connectivityClient.GetConnectorRegistrationConnection(connectorRegistrationId,jobId).ConfigureAwait(false);
         if (!connectionResponse.Successful || connectionResponse.Data == null)
         {
-            string message;
-
-            // When a readable response body exists, the error message is that body decoded as
-            // UTF-8, followed by the status code. Otherwise a fixed text is used, so the server's
-            // own error detail is kept when it is available.
-            if (connectionResponse.RawContent != null && connectionResponse.RawContent.CanRead)
-            {
-                var reader = new StreamReader(connectionResponse.RawContent, global::System.Text.Encoding.UTF8);
-                var rawContent = await reader.ReadToEndAsync();
-
-                message = $"{rawContent}. Status Code: {connectionResponse.StatusCode}";
-            }
-            else
-            {
-                message = $"Connection context is not resolved. Status Code: {connectionResponse.StatusCode}";
-            }
+            var message = await DescribeConnectionFailure($"connector registration {connectorRegistrationId}, job {jobId}", connectionResponse.RawContent, connectionResponse.StatusCode).ConfigureAwait(false);
 
             throw new InvalidOperationException(message);
         }
@@ -235,23 +268,35 @@
         var connectionResponse = await connectivityClient.GetConnection(connectionId).ConfigureAwait(false);
         if (!connectionResponse.Successful || connectionResponse.Data == null)
         {
-            string message;
-
-            if (connectionResponse.RawContent != null && connectionResponse.RawContent.CanRead)
+            var message = await DescribeConnectionFailure($"connection {connectionId}", connectionResponse.RawContent, connectionResponse.StatusCode).ConfigureAwait(false);
+
+            throw new InvalidOperationException(message);
+        }
+
+        return new HostConnectionContext(connectionResponse.Data);
+    }
+
+    /// <summary>
+    /// Builds the error message for a connection that could not be resolved. The server's own
+    /// error detail, decoded as UTF-8, is used when the response body holds any text. Otherwise a
+    /// fixed text takes its place. The status code and the requested ids follow in both cases.
+    /// </summary>
+    private static async Task<string> DescribeConnectionFailure(string lookup, Stream? rawContent, object? statusCode)
+    {
+        var detail = "Connection context is not resolved";
+
+        if (rawContent != null && rawContent.CanRead)
+        {
+            var reader = new StreamReader(rawContent, global::System.Text.Encoding.UTF8);
+            var body = await reader.ReadToEndAsync().ConfigureAwait(false);
+
+            // A readable stream can still be empty, and a blank body explains nothing.
+            if (!string.IsNullOrWhiteSpace(body))
             {
-                var reader = new StreamReader(connectionResponse.RawContent, global::System.Text.Encoding.UTF8);
-                var rawContent = await reader.ReadToEndAsync();
-
-                message = $"{rawContent}. Status Code: {connectionResponse.StatusCode}";
+                detail = body;
             }
-            else
-            {
-                message = $"Connection context is not resolved. Status Code: {connectionResponse.StatusCode}";
-            }
-
-            throw new InvalidOperationException(message);
-        }
-
-        return new HostConnectionContext(connectionResponse.Data);
+        }
+
+        return $"{detail}. Status Code: {statusCode} ({lookup})";
     }
 }
